Most of the device request tests only check that the answer "1" gets back to the device. They never look at what the handler was given, so a request that arrives at the application empty would still pass. Nothing checks either that a device message leaves the other events alone. Please have the request tests confirm that the function version the device sent is what the application receives. Also cover, for every request and report tested here, that its own event fires once and no other does, and that rejected messages raise nothing. All existing checks should stay.

The request tests from GetControlData onwards share one shape. A handler assigns a response whose Result comes from Ok(), the device posts a request carrying TestDevice.Version(), and the test asserts that ResultInfo "1" comes back. That proves the event fired and that its answer travelled to the device. It proves nothing about the other direction, because no handler in this group reads e.Request at all.

That gap matters because the request is what the application works from. If the manager recognised the message type correctly but handed the handler a blank request object, every one of these fourteen tests would still pass. An application would then answer without knowing what the device had said, and these fourteen tests would give no hint of it.

Take GetData. Suppose the manager raised EventGetData with a new DevReqExtGetData whose FunctionVersion is null. Under the present lines the handler ignores the request and returns Ok(), the device reads "1", and the test is green. If the handler keeps the request, received.FunctionVersion is null, TestDevice.Version().Equals(null) should be false, and Assert.True fails. With a correct manager the same line compares the version sent with the version received and passes.

The second gap is about the events that should stay silent. The comment in GetControlData says the returned value shows the request was routed to its own event, which is fair, but each of these tests subscribes to one event only. If a GetScreen request raised EventGetScreen and also EventGetData, the second event would have no subscriber and nobody would notice. In an application that subscribes to both, the wrong handler would run as well.

For the first gap I keep the check inside each test. The handler becomes a short block that stores e.Request in a typed local and then sets the same response as before, and a final assertion compares the versions. I considered having the handler echo the version back through the response, but that mixes two directions into one check and relies on every response type having a FunctionVersion, which these lines do not establish. Every request type here does have one, since the tests already set it.

A shared generic helper for the fourteen tests is tempting, but each event has its own argument type, so a helper would need attach callbacks and accessors for both request and response. The calls would end up about as long as the tests and harder to read. The plain form also gives a failure that belongs to one named test, which is worth the repetition.

For the second gap a per-test check would be the wrong tool, because every test would have to subscribe to every event. I want one recorder, RecordEvents, that attaches a small handler to all twenty-one device events the tests cover and adds the event's name to a list. A companion, RaisesOnly, clears the list, sends one message and compares the list with the one expected name.

I compare through string.Join rather than a bare count. For a GetScreen request that raises the right event, the joined text is "GetScreen" and matches. If EventGetData fires as well, the text is "GetScreen,GetData" and the failure prints both names, so it says which event was wrongly raised. If nothing fires the text is empty, and if the right event fires twice it reads "GetScreen,GetScreen". All three mistakes fail through a single assertion.

The recorder must not be attached in the constructor. The header says there are tests for what the manager answers when the application does not reply, and a handler on every event would change the conditions for those. Keeping it in a method that a test calls deliberately leaves every other test with exactly the handlers it attaches itself.

The recording handlers leave e.Response unset. The manager then probably answers by itself, as the header indicates it does when the application does not reply. RaisesOnly therefore does not look at the status or body at all: what comes back is the subject of the per-message tests, and asserting it here would tie the routing check to the fallback answer of every request type. The comment on the recorder says so, to spare the next reader the question.

Requests and reports get separate tests. They are different kinds of message, and a fault in one group should not stop the other group from being checked in the same run. Within a group the messages are sent one after another to the same started manager, which is also slightly closer to a real device than a single post per manager. Clearing the list before each send keeps one message's events from counting against the next.

AnUnknownMessageGets400 has a related hole. It checks the status for AppReqExtLogin and for text that is not XML, but a manager that raised some event and then answered 400 would pass. With the recorder attached at the start and Assert.Empty at the end, the test pins that a rejected message reaches no handler. Both status assertions stay as they are.

The handlers most likely run on a thread belonging to the manager, so the list is filled from there and read by the test. Since the device sends synchronously and the test reads only after the answer is in, a plain List<string> should be enough. What this cannot catch is an event raised after the answer has gone out. I accept that, because waiting a fixed time after each message would slow the suite and still prove little.

One assumption needs the compiler to confirm it: that all fourteen event argument types expose Request with the matching request type. The naming is so regular that this is probably so, and a deviation would show up at build time rather than as a misleading pass. Beyond that the work needs System.Collections.Generic, a fuller comment where GetControlData explains the shared pattern, and a mention in the file header that silent events are now covered too. Nothing outside the tests changes.

@@ -3,11 +3,13 @@
  * to the port the manager listens on, and each test checks that the matching event fires and what
  * comes back. Requests return the response the handler set, deserialized to the response type, and
  * reports are answered with 200 and an empty body. Further tests cover the manager's own answers
- * when the application does not reply, rejection of unknown messages and other devices, HTTPS,
- * start-up guards and Dispose. xUnit builds a new instance per test, so each test gets fresh ports
- * and a started manager, and the manager is disposed afterwards.
+ * when the application does not reply, that no event but the matching one fires, rejection of
+ * unknown messages and other devices, HTTPS, start-up guards and Dispose. xUnit builds a new
+ * instance per test, so each test gets fresh ports and a started manager, and the manager is
+ * disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -78,6 +80,50 @@
             Assert.Equal("", body);
         }
 
+        /// <summary>
+        /// Attach a handler to each device event that notes the event's name; return the list the
+        /// names go to. The request handlers leave e.Response unset, so a test that calls this
+        /// looks at the events raised and not at the answers.
+        /// </summary>
+        private List<string> RecordEvents()
+        {
+            List<string> raised = new List<string>();
+            // The device's requests.
+            m_Manager.EventAuthenticate += (s, e) => raised.Add("Authenticate");
+            m_Manager.EventGetControlData += (s, e) => raised.Add("GetControlData");
+            m_Manager.EventGetData += (s, e) => raised.Add("GetData");
+            m_Manager.EventGetScreen += (s, e) => raised.Add("GetScreen");
+            m_Manager.EventConfirmConnect += (s, e) => raised.Add("ConfirmConnect");
+            m_Manager.EventGetFunctionLimitation += (s, e) => raised.Add("GetFunctionLimitation");
+            m_Manager.EventGetCounterTicket += (s, e) => raised.Add("GetCounterTicket");
+            m_Manager.EventReturnCounterTicket += (s, e) => raised.Add("ReturnCounterTicket");
+            m_Manager.EventNotifyCounter += (s, e) => raised.Add("NotifyCounter");
+            m_Manager.EventSetDefaultApplication += (s, e) => raised.Add("SetDefaultApplication");
+            m_Manager.EventGetUserConfiguration += (s, e) => raised.Add("GetUserConfiguration");
+            m_Manager.EventSetMyPanelInfo += (s, e) => raised.Add("SetMyPanelInfo");
+            m_Manager.EventNotifyLogout += (s, e) => raised.Add("NotifyLogout");
+            m_Manager.EventGetAccountMap += (s, e) => raised.Add("GetAccountMap");
+            m_Manager.EventGetCostCenterResetScreen += (s, e) => raised.Add("GetCostCenterResetScreen");
+            // The device's reports.
+            m_Manager.EventNotifyCloseScreen += (s, e) => raised.Add("NotifyCloseScreen");
+            m_Manager.EventAuthenticationStatus += (s, e) => raised.Add("AuthenticationStatus");
+            m_Manager.EventLogoutNotification += (s, e) => raised.Add("LogoutNotification");
+            m_Manager.EventNotifySMBFBInfo += (s, e) => raised.Add("NotifySMBFBInfo");
+            m_Manager.EventNotifyCostCenterResettingResult += (s, e) => raised.Add("NotifyCostCenterResettingResult");
+            m_Manager.EventClearUserPropertiesResult += (s, e) => raised.Add("ClearUserPropertiesResult");
+            return raised;
+        }
+
+        /// <summary>Send a device message; check that the named event is raised once and no other is.</summary>
+        private void RaisesOnly(List<string> raised, string name, DataModelsBase message)
+        {
+            string body;
+            raised.Clear();
+            m_Device.Send(message.XmlSerialize(), out body);
+            // Joined, so that a failure shows every event that was raised.
+            Assert.Equal(name, string.Join(",", raised));
+        }
+
         [Fact]
         public void Authenticate()
         {
@@ -92,102 +138,187 @@
         [Fact]
         public void GetControlData()
         {
-            // Each request test from here on follows one pattern: the handler sets e.Response with
-            // ResultInfo "1", and the test checks that value reaches the device, showing the
-            // request was routed to its own event.
-            m_Manager.EventGetControlData += (s, e) => e.Response = new Req.DevResExtGetControlDataNS.DevResExtGetControlData { Result = Ok() };
+            // Each request test from here on follows one pattern: the handler keeps e.Request and
+            // sets e.Response with ResultInfo "1". The test checks that value reaches the device,
+            // showing the request was routed to its own event, and that the handler was given the
+            // FunctionVersion the device sent.
+            Req.DevReqExtGetControlDataNS.DevReqExtGetControlData received = null;
+            m_Manager.EventGetControlData += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetControlDataNS.DevResExtGetControlData { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetControlDataNS.DevResExtGetControlData>(new Req.DevReqExtGetControlDataNS.DevReqExtGetControlData { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetData()
         {
-            m_Manager.EventGetData += (s, e) => e.Response = new Req.DevResExtGetDataNS.DevResExtGetData { Result = Ok() };
+            Req.DevReqExtGetDataNS.DevReqExtGetData received = null;
+            m_Manager.EventGetData += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetDataNS.DevResExtGetData { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetDataNS.DevResExtGetData>(new Req.DevReqExtGetDataNS.DevReqExtGetData { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetScreen()
         {
-            m_Manager.EventGetScreen += (s, e) => e.Response = new Req.DevResExtGetScreenNS.DevResExtGetScreen { Result = Ok() };
+            Req.DevReqExtGetScreenNS.DevReqExtGetScreen received = null;
+            m_Manager.EventGetScreen += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetScreenNS.DevResExtGetScreen { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetScreenNS.DevResExtGetScreen>(new Req.DevReqExtGetScreenNS.DevReqExtGetScreen { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void ConfirmConnect()
         {
-            m_Manager.EventConfirmConnect += (s, e) => e.Response = new Req.DevResExtConfirmConnectNS.DevResExtConfirmConnect { Result = Ok() };
+            Req.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect received = null;
+            m_Manager.EventConfirmConnect += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtConfirmConnectNS.DevResExtConfirmConnect { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtConfirmConnectNS.DevResExtConfirmConnect>(new Req.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetFunctionLimitation()
         {
-            m_Manager.EventGetFunctionLimitation += (s, e) => e.Response = new Req.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation { Result = Ok() };
+            Req.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation received = null;
+            m_Manager.EventGetFunctionLimitation += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation>(new Req.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetCounterTicket()
         {
-            m_Manager.EventGetCounterTicket += (s, e) => e.Response = new Req.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket { Result = Ok() };
+            Req.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket received = null;
+            m_Manager.EventGetCounterTicket += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket>(new Req.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void ReturnCounterTicket()
         {
-            m_Manager.EventReturnCounterTicket += (s, e) => e.Response = new Req.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket { Result = Ok() };
+            Req.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket received = null;
+            m_Manager.EventReturnCounterTicket += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket>(new Req.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void NotifyCounter()
         {
-            m_Manager.EventNotifyCounter += (s, e) => e.Response = new Req.DevResExtNotifyCounterNS.DevResExtNotifyCounter { Result = Ok() };
+            Req.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter received = null;
+            m_Manager.EventNotifyCounter += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtNotifyCounterNS.DevResExtNotifyCounter { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtNotifyCounterNS.DevResExtNotifyCounter>(new Req.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void SetDefaultApplication()
         {
-            m_Manager.EventSetDefaultApplication += (s, e) => e.Response = new Req.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication { Result = Ok() };
+            Req.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication received = null;
+            m_Manager.EventSetDefaultApplication += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication>(new Req.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetUserConfiguration()
         {
-            m_Manager.EventGetUserConfiguration += (s, e) => e.Response = new Req.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration { Result = Ok() };
+            Req.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration received = null;
+            m_Manager.EventGetUserConfiguration += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration>(new Req.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void SetMyPanelInfo()
         {
-            m_Manager.EventSetMyPanelInfo += (s, e) => e.Response = new Req.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo { Result = Ok() };
+            Req.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo received = null;
+            m_Manager.EventSetMyPanelInfo += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo>(new Req.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void NotifyLogout()
         {
-            m_Manager.EventNotifyLogout += (s, e) => e.Response = new Req.DevResExtNotifyLogoutNS.DevResExtNotifyLogout { Result = Ok() };
+            Req.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout received = null;
+            m_Manager.EventNotifyLogout += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtNotifyLogoutNS.DevResExtNotifyLogout { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtNotifyLogoutNS.DevResExtNotifyLogout>(new Req.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetAccountMap()
         {
-            m_Manager.EventGetAccountMap += (s, e) => e.Response = new Req.DevResExtGetAccountMapNS.DevResExtGetAccountMap { Result = Ok() };
+            Req.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap received = null;
+            m_Manager.EventGetAccountMap += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetAccountMapNS.DevResExtGetAccountMap { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetAccountMapNS.DevResExtGetAccountMap>(new Req.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
         public void GetCostCenterResetScreen()
         {
-            m_Manager.EventGetCostCenterResetScreen += (s, e) => e.Response = new Req.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen { Result = Ok() };
+            Req.DevReqExtGetCostCenterResetScreenNS.DevReqExtGetCostCenterResetScreen received = null;
+            m_Manager.EventGetCostCenterResetScreen += (s, e) =>
+            {
+                received = e.Request;
+                e.Response = new Req.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen { Result = Ok() };
+            };
             Assert.Equal("1", Send<Req.DevResExtGetCostCenterResetScreenNS.DevResExtGetCostCenterResetScreen>(new Req.DevReqExtGetCostCenterResetScreenNS.DevReqExtGetCostCenterResetScreen { FunctionVersion = TestDevice.Version() }).Result.ResultInfo);
+            Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
         }
 
         [Fact]
@@ -244,6 +375,42 @@
             m_Manager.EventClearUserPropertiesResult += (s, e) => received = e.Report;
             Report(new Req.DevRptExtClearUserPropertiesResultNS.DevRptExtClearUserPropertiesResult { FunctionVersion = TestDevice.Version() });
             Assert.True(TestDevice.Version().Equals(received.FunctionVersion));
+        }
+
+        [Fact]
+        public void EachRequestRaisesOnlyItsOwnEvent()
+        {
+            // The tests above attach one handler each, so they would not notice a second event.
+            // Here every event is listened to while the requests arrive one after another.
+            List<string> raised = RecordEvents();
+            RaisesOnly(raised, "Authenticate", new Req.DevReqExtAuthenticateNS.DevReqExtAuthenticate { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetControlData", new Req.DevReqExtGetControlDataNS.DevReqExtGetControlData { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetData", new Req.DevReqExtGetDataNS.DevReqExtGetData { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetScreen", new Req.DevReqExtGetScreenNS.DevReqExtGetScreen { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "ConfirmConnect", new Req.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetFunctionLimitation", new Req.DevReqExtGetFunctionLimitationNS.DevReqExtGetFunctionLimitation { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetCounterTicket", new Req.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "ReturnCounterTicket", new Req.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "NotifyCounter", new Req.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "SetDefaultApplication", new Req.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetUserConfiguration", new Req.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "SetMyPanelInfo", new Req.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "NotifyLogout", new Req.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetAccountMap", new Req.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "GetCostCenterResetScreen", new Req.DevReqExtGetCostCenterResetScreenNS.DevReqExtGetCostCenterResetScreen { FunctionVersion = TestDevice.Version() });
+        }
+
+        [Fact]
+        public void EachReportRaisesOnlyItsOwnEvent()
+        {
+            // The same check for the reports, with the request events listened to as well.
+            List<string> raised = RecordEvents();
+            RaisesOnly(raised, "NotifyCloseScreen", new Req.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "AuthenticationStatus", new Req.DevRptExtAuthenticationStatusNS.DevRptExtAuthenticationStatus { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "LogoutNotification", new Req.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "NotifySMBFBInfo", new Req.DevRptExtNotifySMBFBInfoNS.DevRptExtNotifySMBFBInfo { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "NotifyCostCenterResettingResult", new Req.DevRptExtNotifyCostCenterResettingResultNS.DevRptExtNotifyCostCenterResettingResult { FunctionVersion = TestDevice.Version() });
+            RaisesOnly(raised, "ClearUserPropertiesResult", new Req.DevRptExtClearUserPropertiesResultNS.DevRptExtClearUserPropertiesResult { FunctionVersion = TestDevice.Version() });
         }
 
         [Fact]
@@ -281,10 +448,13 @@
         public void AnUnknownMessageGets400()
         {
             string body;
+            List<string> raised = RecordEvents();
             // AppReqExtLogin is a message of this library but not one the manager takes from a
             // device, so it gets 400 just like text that is not XML.
             Assert.Equal(400, m_Device.Send(new Req.AppReqExtLoginNS.AppReqExtLogin().XmlSerialize(), out body));
             Assert.Equal(400, m_Device.Send("not xml", out body));
+            // Neither of them reaches the application.
+            Assert.Empty(raised);
         }
 
         [Fact]
